The six LDAP list builders in the connections class (setCNlist, setOUlist and setDClist, each with a one-argument and a boolean form) hold six copies of the same loop. Only the prefix and the trailing-comma rule differ between them. Any change to how elements are prefixed or joined has to be made six times, and the copies can drift apart without anyone noticing. The joining logic should live in one place, and every builder should use it. The public methods must keep their signatures, and every input, including empty arrays, null elements and null arrays, must give exactly the same result as today.

The three builders each come in two shapes. The one-argument form keeps a counter `len`, starts it at the array length and decrements it per element. It appends a comma only while `len > 1`, so every element except the last is followed by a comma. The boolean form copies that same loop into its `!forconnectionstring` branch. Its other branch has a simpler loop that appends the prefix, the value and a comma for every element. Across the three prefixes, `namingconstants.commonname`, `namingconstants.organizationalunit` and `namingconstants.domaincomponent`, that makes six near-identical loops. The only things that change are the prefix and whether the final comma is written.

Each copy builds its result with `retStr +=` inside the loop. For the short arrays of path components this is cheap. Still, it is a pattern repeated six times. The duplication is what I want to remove. It is not a performance fix, but moving to one implementation lets me use a `StringBuilder` once instead of six times.

All six loops reduce to one rule. For each element, write the prefix and the value, then write a comma if the caller wants a trailing comma or if this is not the last element. I will put that in a single private static helper, `buildlist(string prefix, string[] values, bool trailingcomma)`. It keeps the same countdown: `len` starts at `values.Length` and decreases after each element, and the comma condition becomes `trailingcomma || len > 1`. With `trailingcomma` false, this is exactly the old `!(len > 1)` split, so the comma is dropped only on the last element. With it true, every element gets a comma, as in the old `forconnectionstring` branch.

Each public method then becomes a one-line call. `setCNlist(cns)` passes `namingconstants.commonname`, `cns` and `false`. `setCNlist(cns, forconnectionstring)` passes the flag straight through. The OU and DC versions do the same with their own prefixes. The one-argument forms could instead call their boolean siblings with `false`. I am not doing that, because it would still leave three copies of the loop and only remove the other three. A helper that takes the prefix as a parameter is what lets one loop serve all six entry points.

I also considered `string.Join(",", ...)` with a per-element prefix. That needs a projection over the array, which the file does not do anywhere. It also handles a null array differently: it throws `ArgumentNullException`. Today a null array gives a `NullReferenceException`. In the one-argument forms that happens at `cns.Length`, `ous.Length` or `dcs.Length`. In the `true` branches it happens when `foreach` walks a null array. The helper reads `values.Length` before anything else, so a null array still throws `NullReferenceException` in every form. The only difference is that the stack trace gains a `buildlist` frame. The doc comment on `setCNlist` describes this exception, so I keep that sentence in its rewritten comment.

Null elements inside the array also have to behave the same. Today `namingconstants.commonname + ou` with `ou` null gives just the prefix, because string concatenation treats null as empty. In the helper I call `Append(prefix).Append(value)`. `StringBuilder.Append` with a null string appends nothing, so an element of null still produces only the prefix and then the usual comma rule applies. The prefixes are probably string constants on `namingconstants`, since they are concatenated with strings everywhere. Passing them to a `string` parameter should therefore compile unchanged. I will confirm that against `namingconstants` when building.

Two examples, with P as the common-name prefix. `setCNlist(new[] {"a","b"})` today runs two iterations. The first has `len` at 2 and writes "Pa,". The second has `len` at 1 and writes "Pb", giving "Pa,Pb". Under the helper, the first iteration writes "Pa" and a comma because `len > 1`. The second writes "Pb" with no comma, since `trailingcomma` is false and `len` is 1. The result is still "Pa,Pb". Now take Q as the OU prefix. `setOUlist(new[] {"x","y"}, true)` today takes the else branch and gives "Qx,Qy,". Under the helper, `trailingcomma` is true, so both elements get a comma and the result is again "Qx,Qy,".

An empty array never enters the loop in either version, so every form returns an empty string. A single element with the false flag starts at `len` 1 and gets no comma. With the true flag it gets one. Both match today.

`setconnection` itself does not change. It still calls `setCNlist(cns, true)`, `setOUlist(ous, true)` and `setDClist(dcs, false)`, and it still falls back to `connectioninfo.friendlydomainname` plus `namingconstants.com` when `dcs` is null. With L, P, Q and R as the ldap, cn, ou and dc prefixes, cns {"a"}, ous {"b"} and dcs {"c","d"} still give "LPa,Qb,Rc,Rd". Its comments stay accurate, because the builders it relies on produce the same strings.

Some comments have to change with the code. The summary on `setCNlist(string[])` explains the result by saying the method "counts len down". After the change that counting lives in the helper, so I move that explanation to the helper's own summary. The `setCNlist` summary will just state the outcome: only the last element skips the comma. Its example and its notes on the empty array and the null array stay. The OU and DC summaries say "Same countdown". I reword them to "Same as setCNlist" and "Same joining", keeping their examples. The file header describes what the builders produce, not how, so it stays true as written.

`StringBuilder` lives in `System.Text`, which the file does not import yet. I add that `using` next to the existing `System.DirectoryServices` one. The helper is private, so the public surface of the class stays exactly the same six builders plus `setconnection`, with unchanged signatures and return types. Nothing outside the class can depend on the new name.

The boolean parameter on the public methods keeps its name `forconnectionstring`, since callers might pass it by name. Inside the helper I call the parameter `trailingcomma`, because that is what it actually controls. The builders map one onto the other directly.

A test should check all six entry points with zero, one and two elements, under both flag values for the boolean forms. It should expect the exact strings built from the real `namingconstants` prefixes. It should check that a null element yields just the prefix followed by the normal comma rule. It should also assert that a null array throws `NullReferenceException` from both the one-argument and the `true` forms. Finally, one `setconnection` case with all three arrays supplied would show that the composed path did not move.

@@ -8,35 +8,43 @@
  */
 using MELROLIX.Core.security.ldap;
 using System.DirectoryServices;
+using System.Text;
 
 namespace MELROLIX.Core.activedirectory
 {
     public class connections
     {
         /// <summary>
-        /// Counts len down from the array length so only the last element, where len is 1, skips
-        /// the comma. With P as the commonname prefix, {"a","b"} gives "Pa,Pb". An empty array
-        /// returns an empty string, and a null array throws NullReferenceException at cns.Length.
+        /// Shared by every list builder. Writes prefix + value for each element. Counts len down
+        /// from the array length; an element is followed by a comma when trailingcomma is true or
+        /// when it is not the last one (len greater than 1). A null element writes only the prefix,
+        /// and a null array throws NullReferenceException at values.Length.
         /// </summary>
-        public static string setCNlist(string[] cns)
+        private static string buildlist(string prefix, string[] values, bool trailingcomma)
         {
-            string retStr = "";
-            int len = cns.Length;
-            foreach (string ou in cns)
+            StringBuilder retStr = new StringBuilder();
+            int len = values.Length;
+            foreach (string value in values)
             {
-                if (!(len > 1))
+                retStr.Append(prefix).Append(value);
+                if (trailingcomma || len > 1)
                 {
-                    retStr += namingconstants.commonname + ou;
-
-                }
-                else
-                {
-                    retStr += namingconstants.commonname + ou + ",";
+                    retStr.Append(",");
                 }
                 len -= 1;
             }
 
-            return retStr;
+            return retStr.ToString();
+        }
+
+        /// <summary>
+        /// Only the last element skips the comma. With P as the commonname prefix, {"a","b"} gives
+        /// "Pa,Pb". An empty array returns an empty string, and a null array throws
+        /// NullReferenceException.
+        /// </summary>
+        public static string setCNlist(string[] cns)
+        {
+            return buildlist(namingconstants.commonname, cns, false);
         }
 
         /// <summary>
@@ -45,58 +53,15 @@
         /// </summary>
         public static string setCNlist(string[] cns, bool forconnectionstring)
         {
-            string retStr = "";
-            if (!forconnectionstring)
-            {
-                int len = cns.Length;
-                foreach (string ou in cns)
-                {
-                    if (!(len > 1))
-                    {
-                        retStr += namingconstants.commonname + ou;
-
-                    }
-                    else
-                    {
-                        retStr += namingconstants.commonname + ou + ",";
-                    }
-                    len -= 1;
-                }
-
-                return retStr;
-            }
-            else
-            {
-                foreach (string ou in cns)
-                {
-                    retStr += namingconstants.commonname + ou + ",";
-                }
-                return retStr;
-            }
+            return buildlist(namingconstants.commonname, cns, forconnectionstring);
         }
 
         /// <summary>
-        /// Same countdown as setCNlist with the organizationalunit prefix: {"x","y"} gives "Px,Py".
+        /// Same as setCNlist with the organizationalunit prefix: {"x","y"} gives "Px,Py".
         /// </summary>
         public static string setOUlist(string[] ous)
         {
-            string retStr = "";
-            int len = ous.Length;
-            foreach (string ou in ous)
-            {
-                if (!(len > 1))
-                {
-                    retStr += namingconstants.organizationalunit + ou;
-
-                }
-                else
-                {
-                    retStr += namingconstants.organizationalunit + ou + ",";
-                }
-                len -= 1;
-            }
-
-            return retStr;
+            return buildlist(namingconstants.organizationalunit, ous, false);
         }
 
         /// <summary>
@@ -104,58 +69,15 @@
         /// </summary>
         public static string setOUlist(string[] ous, bool forconnectionstring)
         {
-            string retStr = "";
-            if (!forconnectionstring)
-            {
-                int len = ous.Length;
-                foreach (string ou in ous)
-                {
-                    if (!(len > 1))
-                    {
-                        retStr += namingconstants.organizationalunit + ou;
-
-                    }
-                    else
-                    {
-                        retStr += namingconstants.organizationalunit + ou + ",";
-                    }
-                    len -= 1;
-                }
-
-                return retStr;
-            }
-            else
-            {
-                foreach (string ou in ous)
-                {
-                    retStr += namingconstants.organizationalunit + ou + ",";
-                }
-                return retStr;
-            }
+            return buildlist(namingconstants.organizationalunit, ous, forconnectionstring);
         }
 
         /// <summary>
-        /// Same countdown with the domaincomponent prefix: {"corp","com"} gives "Pcorp,Pcom".
+        /// Same joining with the domaincomponent prefix: {"corp","com"} gives "Pcorp,Pcom".
         /// </summary>
         public static string setDClist(string[] dcs)
         {
-            string retStr = "";
-            int len = dcs.Length;
-            foreach (string dc in dcs)
-            {
-                if (!(len > 1))
-                {
-                    retStr += namingconstants.domaincomponent + dc;
-
-                }
-                else
-                {
-                    retStr += namingconstants.domaincomponent + dc + ",";
-                }
-                len -= 1;
-            }
-
-            return retStr;
+            return buildlist(namingconstants.domaincomponent, dcs, false);
         }
 
         /// <summary>
@@ -164,35 +86,7 @@
         /// </summary>
         public static string setDClist(string[] dcs, bool forconnectionstring)
         {
-            string retStr = "";
-            if (!forconnectionstring)
-            {
-                int len = dcs.Length;
-                foreach (string dc in dcs)
-                {
-                    if (!(len > 1))
-                    {
-                        retStr += namingconstants.domaincomponent + dc;
-
-                    }
-                    else
-                    {
-                        retStr += namingconstants.domaincomponent + dc + ",";
-                    }
-                    len -= 1;
-                }
-
-                return retStr;
-            }
-            else
-            {
-                foreach (string dc in dcs)
-                {
-                    retStr += namingconstants.domaincomponent + dc + ",";
-                }
-
-                return retStr;
-            }
+            return buildlist(namingconstants.domaincomponent, dcs, forconnectionstring);
         }
 
         /// <summary>
